When a learner finishes a pre-test or post-test, the result alert only shows the score and the time. It never says which questions were answered wrongly or what the right answer was, so the learner cannot learn anything from their mistakes. The final alert should also list every wrongly answered question with the answer given and the correct choice, or say that everything was correct. A quick double tap on a choice must not count one question twice. The existing way of opening the test from the subject page must keep working unchanged.

Today each question page loads the exam's question list, picks the entry at `Number`, fetches its choices and builds one button per choice. `Choice_Clicked` reads the tapped `MasterTesterModel` from `CommandParameter`. It adds one to `Score` when `StatusCheck` is "1" and adds the page's elapsed time to `Time`. Then it either pushes a fresh `QuizTestPage` for `Number + 1` or, on the last question, shows "คะแนน Score/Count" and the time in an alert. Besides the question index, only two numbers travel from page to page, the score and the time. Whatever a page knew about its question (its text, which choice was right, what the learner picked) is lost when `Navigation.RemovePage(this)` runs. That is why the final page cannot say anything about mistakes.

So a third piece of state has to travel along the chain: a running list of review entries, one per wrong answer. I want each entry to be a finished, human-readable line, built on the page that knows everything about that question. The obvious alternative is to carry raw data, such as question ids and the picked choice, and rebuild the text at the end. That would mean the last page fetching every question and every choice again. The file already refetches the question list on every page, and I don't want to pile more network calls on top of that. A page has its own question in `Question.Text` and its own button labels, so building the line where the answer is given is both simpler and free.

To know the correct choice when a wrong one is tapped, the page has to remember which choices are marked correct while it builds the buttons. In the loop in `GetData` I compute the label once, as `choice.Number + ". " + choice.Description`. That same string becomes the button text, and it also goes into a `Correct` list whenever `StatusCheck` is "1". I use a list rather than a single choice because nothing in this code promises exactly one correct choice per question. If several are marked, the review joins them with ", ". If none are marked, it shows "-" rather than something misleading. Timing matters here. The `foreach` awaits `GetMasterTester` once to get the collection and then runs synchronously. All buttons appear in the same pass in which `Correct` is filled, so no button can be tapped before the answer key for its question is complete.

The constructor is where compatibility matters. The subject page builds the first question with five arguments: the exam id, the type, a one-second `TimeSpan`, `0.0` and `0`. A UI test waits for a `QuizTestPage` to appear. I therefore add the review list as an optional last parameter defaulting to null. The constructor turns null into a new empty list, so the first page of a run starts with an empty review. Every following page gets the same list instance handed on from `Choice_Clicked` through the push of `Number + 1`. Sharing one instance is safe because the previous page removes itself right after pushing and never touches the list again. Existing calls compile and behave as before.

In `Choice_Clicked`, a correct answer still does `Score += 1` and nothing else. A wrong answer appends an entry with the question number, the question text, the label of the tapped button, and the correct label or labels. The entry reads "ข้อ n <question>", then "คุณตอบ <answer>" and "คำตอบที่ถูก <correct>" on separate lines. The number uses `Number + 1`, the same 1-based convention the header already uses, so the review matches what the learner saw on screen.

Adding this state makes an existing gap matter more. Nothing stops a second tap while `PushAsync` is still awaiting. Today a fast double tap runs the handler twice. It adds the time twice, can add to the score twice and pushes two next pages. With a review list it would also record the same wrong answer twice. I add an `Answered` flag that the handler sets on entry and checks first, so only the first tap on a page counts. The flag belongs to the page, and each question gets a new page, so it never needs resetting.

For the result I keep the existing alert title, the score line and the `hh\:mm\:ss` time exactly as they are, and append a block after a blank line. If there are review entries, the block is a "ข้อที่ตอบผิด" heading followed by the entries separated by blank lines. If the review is empty, it is "ตอบถูกทุกข้อ", so a perfect run is acknowledged explicitly. The comment about the time format stays true, because the time formatting itself does not change.

Take a ten-question exam where the learner gets question 3 wrong, choosing "1. A" when "2. B" is marked correct, and everything else right. Today the last page shows "คะแนน 9/10" and the time, nothing more. With the change, the same score and time appear, followed by "ข้อที่ตอบผิด" and one entry: "ข้อ 3 <question text>", "คุณตอบ 1. A", "คำตอบที่ถูก 2. B". For a run with every answer correct, the alert ends with "ตอบถูกทุกข้อ" after the time. A double tap on "1. A" on question 3 used to be able to push question 4 twice. Now the second tap returns at once, and the review still holds a single entry for question 3.

The long-standing edge cases are untouched. An empty question list or a `Number` at or past `Count` still throws where the comment says it does. The pushed page is still created before this one is removed. One open point is length. A learner who misses many questions gets a long alert body, and how well a platform alert scrolls probably varies. For now the alert is the place the result is already shown, and moving the review to a dedicated page would be a larger step than this.

Two comments need updating. The file header describes what a tap does and what the last page shows. The class summary says each page carries the score and the time. Both must now mention the wrong answers, or they become incomplete. The `Shown` comment and the 1-based position comment stay accurate.

A test should pin down several things. A run with one wrong answer ends in an alert containing the score, the time and exactly one review entry with the correct choice label. A run with no wrong answers ends with the all-correct line. A double tap on a choice advances by one question and does not double the score. Opening the test through the five-argument constructor, as the subject page does, must still land on a `QuizTestPage` for the first question.

@@ -1,9 +1,10 @@
 /*
  * Shows one question of an exam and chains to the next. On creation it fetches the exam's whole
  * question list, takes the entry at index Number, then fetches that question's choices and adds
- * one button per choice. A tap scores the choice, adds this page's time, and either pushes a fresh
- * page for the next index or shows the totals. Each page refetches the list, so Count is taken
- * again on every question.
+ * one button per choice. The first tap scores the choice, notes a wrong answer together with the
+ * choice marked correct, adds this page's time, and either pushes a fresh page for the next index
+ * or shows the totals with the list of wrong answers. Each page refetches the list, so Count is
+ * taken again on every question.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One question of an exam set. Each answered question opens the next one in its place,
-    /// carrying the score and the time spent so far; the last one shows the result.
+    /// carrying the score, the time spent so far and the wrong answers; the last one shows the
+    /// result with a review of the questions answered wrongly.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QuizTestPage : ContentPage
@@ -25,12 +27,25 @@
         int Number;
         int Count;
         /// <summary>
+        /// The wrong answers of this run so far, one finished line each, handed from page to page
+        /// and shown with the result.
+        /// </summary>
+        List<string> Review;
+        /// <summary>
+        /// The labels of the choices marked correct for this page's question.
+        /// </summary>
+        List<string> Correct = new List<string>();
+        /// <summary>
+        /// Set by the first tap on a choice, so a second tap cannot score or review it again.
+        /// </summary>
+        bool Answered;
+        /// <summary>
         /// Set when the page object is built, so a question's time includes the loading of its
         /// data.
         /// </summary>
         DateTime Shown = DateTime.Now;
 
-        public QuizTestPage(string idExam, string type, TimeSpan time, double score, int number)
+        public QuizTestPage(string idExam, string type, TimeSpan time, double score, int number, List<string> review = null)
         {
             InitializeComponent();
             IDExam = idExam;
@@ -38,6 +53,8 @@
             Time = time;
             Score = score;
             Number = number;
+            // The first page starts an empty review; later pages carry the one handed on.
+            Review = review ?? new List<string>();
             // "B" is the pre-test, "A" the post-test, as LessonORExamPage passes them.
             TestType.Text = type == "B" ? "บททดสอบก่อนเรียน" : "บททดสอบหลังเรียน";
             GetData();
@@ -56,9 +73,14 @@
             {
                 // The choice rides on the button so the shared Choice_Clicked handler can tell
                 // which one was tapped.
+                string label = choice.Number + ". " + choice.Description;
+                if (choice.StatusCheck == "1")
+                {
+                    Correct.Add(label);
+                }
                 Button button = new Button
                 {
-                    Text = choice.Number + ". " + choice.Description,
+                    Text = label,
                     CommandParameter = choice,
                     BackgroundColor = Color.FromHex("#FFAC5E"),
                     TextColor = Color.White,
@@ -71,10 +93,23 @@
 
         private async void Choice_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the next page is still being pushed would score and review the
+            // question twice, so only the first tap counts.
+            if (Answered)
+            {
+                return;
+            }
+            Answered = true;
             MasterTesterModel choice = (MasterTesterModel)((Button)sender).CommandParameter;
             if (choice.StatusCheck == "1")
             {
                 Score += 1;
+            }
+            else
+            {
+                Review.Add("ข้อ " + (Number + 1) + " " + Question.Text
+                    + "\nคุณตอบ " + ((Button)sender).Text
+                    + "\nคำตอบที่ถูก " + (Correct.Count > 0 ? string.Join(", ", Correct) : "-"));
             }
             // For example, 00:01:10 carried in plus 25 s on this page gives 00:01:35.
             Time += DateTime.Now - Shown;
@@ -83,13 +118,16 @@
             {
                 // The next page is pushed before this one is removed, so this page is no longer on
                 // top when it leaves the stack.
-                await Navigation.PushAsync(new QuizTestPage(IDExam, Type, Time, Score, Number + 1));
+                await Navigation.PushAsync(new QuizTestPage(IDExam, Type, Time, Score, Number + 1, Review));
                 Navigation.RemovePage(this);
             }
             else
             {
+                string review = Review.Count > 0
+                    ? "\n\nข้อที่ตอบผิด\n" + string.Join("\n\n", Review)
+                    : "\n\nตอบถูกทุกข้อ";
                 // The hh\:mm\:ss format shows 95 s as 00:01:35 and leaves out whole days.
-                await DisplayAlert("ผลการทดสอบ", "คะแนน " + Score + "/" + Count + "\nเวลา " + Time.ToString(@"hh\:mm\:ss"), "OK");
+                await DisplayAlert("ผลการทดสอบ", "คะแนน " + Score + "/" + Count + "\nเวลา " + Time.ToString(@"hh\:mm\:ss") + review, "OK");
                 Navigation.RemovePage(this);
             }
         }
